The income detail row keeps a per-rate breakdown of withheld ISR, withheld IVA, transferred IVA and transferred IEPS beside an unsuffixed total for each tax. Nothing connects the two. A row whose buckets do not add up to its total looks exactly like a correct one. Every screen that wants to spot such rows has to repeat the list of bucket fields, and it is easy to miss one.

The row should report, for each of those four taxes, the sum of its buckets and how far the total is from that sum. It should also answer, within a tolerance the caller chooses, whether the whole breakdown matches. No stored value may change.

Today the class is a flat bag of auto-properties, and its header says so plainly: no methods and no logic. For each tax it holds rate buckets such as TotalRetencionesISR1 through TotalRetencionesISR35, an OtrasTasas pair, and then an unsuffixed pair like TotalRetencionesISR. The ISR doc comment already warns that the class never fills that unsuffixed pair from the others. So the unsuffixed value and the buckets come in separately, and a row can carry a total that disagrees with its own breakdown without anything noticing.

Callers already work with this row field by field. The transferred-IVA presentation sums SubTotal, Descuento and SubTotalNeto across IncomeRows, and it filters rows by reading a property named in a field table. The IVA integration screen builds its columns from nameof on the base-only fields. A check of the breakdown belongs next to the field list rather than in each of those places. Only this class knows which suffixes exist: 1, 125, 21, 4, 5, 8, 10 and 35 for ISR, and odd ones like 53334 and 106667 for IVA withholding. A caller that writes the sum by hand will drift the first time a bucket is added.

I will compare tax amounts only, not bases. For amounts the meaning is clear. The base-only buckets (TotalTrasladosBaseNoObjeto, TotalTrasladosBaseIVAExento, TotalTrasladosBaseIVA0, TotalTrasladosBaseIEPSExento, TotalTrasladosBaseIEPS0) have no tax property at all, and the tax at zero or exempt is zero anyway. So the transferred IVA sum needs only ImpuestoIVA8, ImpuestoIVA16 and ImpuestoIVAOtrasTasas. The bases are different. I cannot tell from these lines whether TotalTrasladosBaseIVA is meant to include the exempt, zero-rate or not-subject amounts. Comparing it to a guessed sum would give false mismatches. Leaving bases out keeps the check from asserting a rule the data may not follow.

The four groups are withheld ISR (nine buckets including OtrasTasas), withheld IVA (six buckets including OtrasTasas), transferred IVA (three), and transferred IEPS. The IEPS group has eleven rate buckets, OtrasTasas and Cuota, and the IEPS doc already says Cuota is a base-and-tax pair like the rates. Withheld IEPS has only the unsuffixed TotalRetencionesBaseIEPS and TotalRetencionesIEPS, with no buckets. There is nothing to check it against, so it stays out, and I will say so in a comment above it. Local taxes also have no buckets and stay out.

I will add methods, not computed properties. The stand-in API fills this type through a generic Rows.Fill. That is probably reflection over the properties, and a get-only property might trip it or show up as a column it cannot set. Rows also likely travel as JSON between the service and the UI. A new property would add fields to that payload, while methods leave the shape untouched. The field-table lookup by property name is likewise unaffected by new methods.

Each group gets a Sumar...PorTasa method that returns the bucket sum. Each also gets a DiferenciaDesglose... method that returns the unsuffixed amount minus that sum. The sign is meaningful: positive means the stored total exceeds the buckets, which suggests a bucket went unfilled; negative means the buckets add up to more than the total. On top of these, DesgloseCuadra(decimal tolerancia = 0m) returns true only when all four absolute differences are at most the tolerance.

The tolerance is a parameter because callers already use a tolerance on this kind of row. The pre-close service treats a PPD row as different only when Math.Abs(DiferenciaValidacion) > 1. Baking either exact equality or one peso into the class would be wrong for someone. The default of zero is the strict reading, and the bound is inclusive, so DesgloseCuadra(1m) accepts a difference of exactly 1. A negative tolerance makes no sense, since every absolute difference would fail. It throws ArgumentOutOfRangeException rather than silently returning false for every row. The file has no using directives, so I qualify System.Math and System.ArgumentOutOfRangeException in place rather than add an import that might duplicate a global one.

Here is an example. A row has TotalRetencionesISR10 = 100 and TotalRetencionesISR = 100, and everything else is zero. SumarRetencionesISRPorTasa gives 100 and DiferenciaDesgloseRetencionesISR gives 0. The other groups are 0 minus 0, so DesgloseCuadra() is true. Today the same row offers no way to ask; a caller would have to sum nine properties itself.

A second example has TotalTrasladosImpuestoIVA16 = 160, TotalTrasladosImpuestoIVA8 = 8 and TotalTrasladosImpuestoIVA = 160. SumarTrasladosImpuestoIVAPorTasa returns 168 and DiferenciaDesgloseTrasladosIVA returns -8. DesgloseCuadra() and DesgloseCuadra(1m) are both false, while DesgloseCuadra(8m) is true. A freshly constructed row has every decimal at zero, so all four differences are zero and it matches trivially.

Nothing is written back. SubTotalNeto, Total, ValidacionImportes and DiferenciaValidacion stay stored values, and the unsuffixed totals keep whatever the filler put there. The Total doc comment, which says nothing derives one value from the others or from the tax fields, remains true: the new methods read the tax fields but never assign anything. The ISR comment about the unsuffixed pair never being filled from the others also stays true. I will extend it to point at the check rather than rewrite it.

Some comments do become false, and I will fix them. The file header says the row has no methods and no logic, which will no longer hold. It will say that the stored fields carry no logic and that the only methods read the buckets back without writing. The class summary gains a sentence about the check. The transferred IVA and IEPS comments will explain why their base-only buckets can be left out of the tax sums. The withheld IVA group currently has no comment, and it gets one naming its buckets, including the TotalRetencionesBaseeIVA53334 spelling. I leave that property name alone, since a rename would break anything that binds to it by name. The same goes for every existing property: no name, type or default changes.

Edge cases come from how decimal behaves. Addition of these fields cannot lose precision the way double would. An overflow would need amounts near 7.9e28, which is not a concern for invoice figures. Negative bucket values, as on credit notes, go into the sum as they are. The difference simply reflects them, and I do not clamp anything.

A test should pin these down. A default row matches with tolerance zero. Each group detects a mismatch when a single bucket is set without its total; I would set one field from every group in turn, including OtrasTasas and Cuota, so a missing term in any sum fails. The sign of each difference comes out as described. The tolerance bound is inclusive at exactly the tolerance and fails just above it. A negative tolerance throws. Finally, filling a row through the existing generic filler still works, which confirms that adding methods did not disturb reflection-based consumers.

@@ -1,6 +1,8 @@
 /*
- * Defines the flat row used for each invoice in the income view, with no methods and no logic:
- * every date part, tax bucket, total and validation figure is stored as given. Strings default to
+ * Defines the flat row used for each invoice in the income view. The stored fields carry no logic:
+ * every date part, tax bucket, total and validation figure is stored as given. The only methods read
+ * the per-rate tax amounts back, add them up and compare them with the unsuffixed totals; they never
+ * write a field. Strings default to
  * string.Empty and numbers to zero, so a new row never has null text. Its tax fields share their
  * names with the deferred-payment rows in the integration namespace, but the header differs: this
  * row adds Id and Conceptos and has no payment-date, reporting-period, exchange-rate-value or
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// One invoice row for the income view: the same fields as the expense detail row, plus the row
-    /// id and the query (Emitidos or Recibidos) that produced it.
+    /// id and the query (Emitidos or Recibidos) that produced it. It can also report whether the
+    /// per-rate tax amounts add up to the unsuffixed tax totals.
     /// </summary>
     public class olstVisorSATIngresosRDetalle
     {
@@ -78,7 +81,8 @@
         public decimal SubTotalNeto { get; set; }
         /// <summary>
         /// ISR withholdings are base-then-amount pairs per name suffix, then an OtrasTasas pair and
-        /// the unsuffixed pair, which the class never fills from the others.
+        /// the unsuffixed pair, which the class never fills from the others. SumarRetencionesISRPorTasa
+        /// adds up the amounts so the unsuffixed TotalRetencionesISR can be checked against them.
         /// </summary>
         public decimal TotalRetencionesBaseISR1 { get; set; }
         public decimal TotalRetencionesISR1 { get; set; }
@@ -100,6 +104,11 @@
         public decimal TotalRetencionesISROtrasTasas { get; set; }
         public decimal TotalRetencionesBaseISR { get; set; }
         public decimal TotalRetencionesISR { get; set; }
+        /// <summary>
+        /// IVA withholdings follow the same layout as ISR: base-then-amount pairs for 4, 53334, 8,
+        /// 106667 and 16, then OtrasTasas, then the unsuffixed pair. The 53334 base keeps its
+        /// TotalRetencionesBaseeIVA53334 spelling. SumarRetencionesIVAPorTasa adds up the amounts.
+        /// </summary>
         public decimal TotalRetencionesBaseIVA4 { get; set; }
         public decimal TotalRetencionesIVA4 { get; set; }
         public decimal TotalRetencionesBaseeIVA53334 { get; set; }
@@ -114,11 +123,16 @@
         public decimal TotalRetencionesIVAOtrasTasas { get; set; }
         public decimal TotalRetencionesBaseIVA { get; set; }
         public decimal TotalRetencionesIVA { get; set; }
+        /// <summary>
+        /// IEPS withholding has only the unsuffixed pair, with no per-rate buckets, so the breakdown
+        /// check has nothing to compare it with and leaves it out.
+        /// </summary>
         public decimal TotalRetencionesBaseIEPS { get; set; }
         public decimal TotalRetencionesIEPS { get; set; }
         /// <summary>
         /// The first three transferred-tax fields are base-only, with no tax property to pair with,
-        /// so pair-wise processing must skip them.
+        /// so pair-wise processing must skip them. They carry no tax, so SumarTrasladosImpuestoIVAPorTasa
+        /// adds only the 8, 16 and OtrasTasas amounts.
         /// </summary>
         public decimal TotalTrasladosBaseNoObjeto { get; set; }
         public decimal TotalTrasladosBaseIVAExento { get; set; }
@@ -133,7 +147,8 @@
         public decimal TotalTrasladosImpuestoIVA { get; set; }
         /// <summary>
         /// In the IEPS transfers, IEPSExento and IEPS0 are base-only; the rest, including Cuota,
-        /// are base-and-tax pairs.
+        /// are base-and-tax pairs. SumarTrasladosImpuestoIEPSPorTasa adds up the tax of every pair,
+        /// OtrasTasas and Cuota included.
         /// </summary>
         public decimal TotalTrasladosBaseIEPSExento { get; set; }
         public decimal TotalTrasladosBaseIEPS0 { get; set; }
@@ -186,5 +201,119 @@
         /// Which query produced the row, so issued and received rows can share one list.
         /// </summary>
         public string TipoConsulta { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds up the withheld ISR amounts of every rate bucket, OtrasTasas included. The
+        /// unsuffixed TotalRetencionesISR and all base fields are left out.
+        /// </summary>
+        public decimal SumarRetencionesISRPorTasa()
+        {
+            return TotalRetencionesISR1
+                + TotalRetencionesISR125
+                + TotalRetencionesISR21
+                + TotalRetencionesISR4
+                + TotalRetencionesISR5
+                + TotalRetencionesISR8
+                + TotalRetencionesISR10
+                + TotalRetencionesISR35
+                + TotalRetencionesISROtrasTasas;
+        }
+
+        /// <summary>
+        /// Adds up the withheld IVA amounts of every rate bucket, OtrasTasas included. The
+        /// unsuffixed TotalRetencionesIVA and all base fields are left out.
+        /// </summary>
+        public decimal SumarRetencionesIVAPorTasa()
+        {
+            return TotalRetencionesIVA4
+                + TotalRetencionesIVA53334
+                + TotalRetencionesIVA8
+                + TotalRetencionesIVA106667
+                + TotalRetencionesIVA16
+                + TotalRetencionesIVAOtrasTasas;
+        }
+
+        /// <summary>
+        /// Adds up the transferred IVA of the 8, 16 and OtrasTasas buckets. The base-only buckets
+        /// carry no tax, so leaving them out loses nothing.
+        /// </summary>
+        public decimal SumarTrasladosImpuestoIVAPorTasa()
+        {
+            return TotalTrasladosImpuestoIVA8
+                + TotalTrasladosImpuestoIVA16
+                + TotalTrasladosImpuestoIVAOtrasTasas;
+        }
+
+        /// <summary>
+        /// Adds up the transferred IEPS of every rate bucket plus OtrasTasas and Cuota. The
+        /// base-only buckets carry no tax and are left out.
+        /// </summary>
+        public decimal SumarTrasladosImpuestoIEPSPorTasa()
+        {
+            return TotalTrasladosImpuestoIEPS3
+                + TotalTrasladosImpuestoIEPS6
+                + TotalTrasladosImpuestoIEPS7
+                + TotalTrasladosImpuestoIEPS8
+                + TotalTrasladosImpuestoIEPS9
+                + TotalTrasladosImpuestoIEPS25
+                + TotalTrasladosImpuestoIEPS27
+                + TotalTrasladosImpuestoIEPS30
+                + TotalTrasladosImpuestoIEPS50
+                + TotalTrasladosImpuestoIEPS53
+                + TotalTrasladosImpuestoIEPS160
+                + TotalTrasladosImpuestoIEPSOtrasTasas
+                + TotalTrasladosImpuestoIEPSCuota;
+        }
+
+        /// <summary>
+        /// Unsuffixed withheld ISR minus the sum of its buckets: positive when the total is larger,
+        /// negative when the buckets add up to more, zero when they agree.
+        /// </summary>
+        public decimal DiferenciaDesgloseRetencionesISR()
+        {
+            return TotalRetencionesISR - SumarRetencionesISRPorTasa();
+        }
+
+        /// <summary>
+        /// Unsuffixed withheld IVA minus the sum of its buckets, with the same sign as for ISR.
+        /// </summary>
+        public decimal DiferenciaDesgloseRetencionesIVA()
+        {
+            return TotalRetencionesIVA - SumarRetencionesIVAPorTasa();
+        }
+
+        /// <summary>
+        /// Unsuffixed transferred IVA minus the sum of its buckets, with the same sign as for ISR.
+        /// </summary>
+        public decimal DiferenciaDesgloseTrasladosIVA()
+        {
+            return TotalTrasladosImpuestoIVA - SumarTrasladosImpuestoIVAPorTasa();
+        }
+
+        /// <summary>
+        /// Unsuffixed transferred IEPS minus the sum of its buckets, with the same sign as for ISR.
+        /// </summary>
+        public decimal DiferenciaDesgloseTrasladosIEPS()
+        {
+            return TotalTrasladosImpuestoIEPS - SumarTrasladosImpuestoIEPSPorTasa();
+        }
+
+        /// <summary>
+        /// True when each of the four unsuffixed amounts is within tolerancia of the sum of its
+        /// buckets, bound included. With the default of zero the match must be exact. Nothing is
+        /// written back, so a row that does not match keeps its stored values.
+        /// </summary>
+        public bool DesgloseCuadra(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerancia), tolerancia, "Tolerance cannot be negative.");
+            }
+
+            return System.Math.Abs(DiferenciaDesgloseRetencionesISR()) <= tolerancia
+                && System.Math.Abs(DiferenciaDesgloseRetencionesIVA()) <= tolerancia
+                && System.Math.Abs(DiferenciaDesgloseTrasladosIVA()) <= tolerancia
+                && System.Math.Abs(DiferenciaDesgloseTrasladosIEPS()) <= tolerancia;
+        }
     }
 }
